When a player is shown whose relevant board is missing (their current board for our own deck, their PvP board otherwise), the view keeps whatever board it drew before. A reused popup can then show another player's board name, image, battle score and coin slots under this player's name. The board area should be emptied in that case, and screens should be able to reset it themselves.

The user setter picks `currBoard` when `isMyDeck` is set and `pvpBoard` otherwise, and only assigns `board` when that reference is non-null. Its own comment says a null board leaves the previously drawn board in place. That matters because the same view is reused: the ranking popup flips `isMyDeck` and assigns one ranked player after another. Suppose the popup first shows a player whose `pvpBoard` is level 3 with five `unitDeck` entries. The board label reads "Lv.3 " plus the board name, five coin slots sit in `deckInfoView`, and `battlePoint` shows that board's score. If the next player has no `pvpBoard`, their name and PvP history replace the old ones, but the board label, image, score and five coins all stay. The screen then pairs one player's profile with another player's deck.

I want the null branch to actively empty the board area. The same reset is useful on its own, for example before a screen loads fresh data, so I am exposing it as a public `ClearBoard` method instead of burying it in the setter. It blanks `boardName` and `battlePoint`, hides `boardImg` by disabling the sprite, and destroys the coin slots. Hiding the sprite seems safer than handing `spriteName` an invented "empty" name that the atlas may not contain. Because the image is now sometimes disabled, the board setter has to turn it back on when it assigns a new sprite. Otherwise a later valid board would stay invisible.

The coin teardown already exists inside the board setter: destroy the children of `deckInfoView` and clear `deckCoins`. I am moving it into a private helper that both the setter and `ClearBoard` call, so the two paths cannot drift apart. The helper checks `deckInfoView` itself because `ClearBoard` can run on views that have no grid. Clearing `deckCoins` also keeps `FlipCoinsAll` safe after a reset, since it then walks an empty list and never touches slots that are already destroyed.

Edge cases. A view that never drew a board and receives a user without one now has its board labels blanked, where before they kept whatever text the prefab held. For a profile with no board, blank is the honest state. Views that lack some of these widgets are handled by the existing null checks on each field. Callers that assign users with valid boards see no difference apart from `boardImg.enabled` being set to true, and it already is true in that case. Callers that assign `board` directly behave as before.

A test should show the same view a user with a board of several deck entries and then a user with a null `pvpBoard`. It should check that `deckInfoView` ends with no coin children, that `boardName` and `battlePoint` are empty, and that `boardImg` is disabled. It should then assign a user with a board again and check that the image is re-enabled and the slot count matches the new `unitDeck.Length`.

@@ -56,12 +56,13 @@
 			if(userWeekPvPRanking != null) {
 				userWeekPvPRanking.text = value.pvpWeekRanking.ToString() + LocalizationManager.instance.GetText("Rank.");
 			}
-			// isMyDeck must be set before user. A null board leaves the previously drawn board in
-			// place.
-			if(isMyDeck) {
-				if(value.currBoard != null) board = value.currBoard;
+			// isMyDeck must be set before user. A null board clears the board area rather than
+			// leaving a previously shown player's board on screen.
+			Board shownBoard = isMyDeck ? value.currBoard : value.pvpBoard;
+			if(shownBoard != null) {
+				board = shownBoard;
 			} else {
-				if(value.pvpBoard != null) board = value.pvpBoard;
+				ClearBoard();
 			}
 		}
 	}
@@ -73,12 +74,10 @@
 			}
 			if(boardImg != null) {
 				boardImg.spriteName = Commons.GetPvPBoardSpriteName(value.boardNo);
+				boardImg.enabled = true;
 			}
 			if(deckInfoView != null) {
-				if(deckCoins.Count > 0) {
-					NGUITools.DestroyChildren(deckInfoView.transform);
-					deckCoins.Clear();
-				}
+				ClearDeckCoins();
 				// Entries with an empty coinNo get an empty slot, so the slot count matches
 				// unitDeck.Length.
 				for(int i = 0; i < value.unitDeck.Length; i++) {
@@ -100,6 +99,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the board area: blanks the board labels, hides the board image and destroys the
+	/// coin slots, so nothing of a previously shown board stays on screen.
+	/// </summary>
+	public void ClearBoard() {
+		if(boardName != null) {
+			boardName.text = string.Empty;
+		}
+		if(boardImg != null) {
+			boardImg.enabled = false;
+		}
+		if(battlePoint != null) {
+			battlePoint.text = string.Empty;
+		}
+		ClearDeckCoins();
+	}
+
+	private void ClearDeckCoins() {
+		if(deckInfoView != null && deckCoins.Count > 0) {
+			NGUITools.DestroyChildren(deckInfoView.transform);
+			deckCoins.Clear();
+		}
+	}
+
 	public void FlipCoinsAll() {
 		for(int i = 0; i < deckCoins.Count; i++) {
 			UICoinGridItem coin = deckCoins[i].GetComponent<UICoinGridItem>();
